Every backup is written under the received file name, and an existing file with that name in the folder is silently replaced. A resent or retried message with the same name therefore destroys the earlier backup. Earlier backups should be kept and the new copy saved alongside them.

Today `CreateFile` builds the target as the folder, a backslash and `fileName`, then opens it with `File.Create`. Its own comment says this overwrites an existing file of the same name. Backups are keyed only by the received file name. So a second message with the same name wipes out the copy of the first, which is exactly the data a backup is meant to keep.

I want existing files left untouched. When the name is taken, the new content goes to a numbered variant with the counter placed before the extension. That keeps the extension, so tools that open backups by type still work, and the names sort next to the original.

I considered a timestamp suffix. It is less predictable, and two messages in the same tick would still collide. I also considered a new design-time switch. That would touch `Load`, `Save` and the persisted property bag, and keeping backups is the sensible behaviour anyway. The fix stays inside `CreateFile`, because `CreateFileBackup` calls it once per folder, so every configured folder gets the same treatment.

The loop probes with `File.Exists` and increments a counter until a free name turns up. The file is then opened with `FileMode.CreateNew` rather than `File.Create`. If another message claims the name between the check and the write, this fails instead of overwriting. The resulting `IOException` lands in the catch in `Execute`, which is probably fine for such a rare race.

A few cases behave as follows:
- A name without an extension, such as "data", becomes "data_1".
- "a.b.xml" becomes "a.b_1.xml", because only the last extension is split off.
- A missing folder still throws `DirectoryNotFoundException` as before, since `File.Exists` simply returns false there.

The summary on `CreateFileBackup` needs a small correction, because the content no longer always lands under `fileName` itself.

Here is an example. With "in.xml" already in C:\a, the present code replaces C:\a\in.xml. The new code leaves it and writes C:\a\in_1.xml, and a third message writes C:\a\in_2.xml. An empty folder still gets C:\a\in.xml.

A test should run `Execute` twice with the same `ReceivedFileName`. It should check that the first file keeps its content and that the second content appears in the "_1" file.

@@ -212,7 +212,7 @@
 
         /// <summary>
         /// Looks up the backup folder list for the given key and writes the content to each folder
-        /// under fileName.
+        /// under fileName, or under a numbered variant of it when that name is already taken.
         /// </summary>
         public void CreateFileBackup(string msgInput, string connString, string table, string columnResult, string columnKey, string key, string fileName)
         {
@@ -275,13 +275,23 @@
         }
 
         /// <summary>
-        /// Writes msgInput as UTF-8 to filePath joined with fileName by a backslash.
+        /// Writes msgInput as UTF-8 to filePath joined with fileName by a backslash. An existing
+        /// backup is never overwritten: if the name is taken, a counter goes before the extension,
+        /// e.g. "in.xml" becomes "in_1.xml", then "in_2.xml".
         /// </summary>
         public void CreateFile(string msgInput, string filePath, string fileName)
         {
             string fullFileName = filePath + "\\" + fileName;
-            // File.Create overwrites an existing file of the same name in that folder.
-            using (FileStream fs = File.Create(fullFileName))
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 0;
+            while (File.Exists(fullFileName))
+            {
+                counter++;
+                fullFileName = filePath + "\\" + baseName + "_" + counter + extension;
+            }
+            // CreateNew refuses to replace a file that appears between the check and the write.
+            using (FileStream fs = new FileStream(fullFileName, FileMode.CreateNew))
             {
                 // GetBytes writes no byte-order mark (the true flag only shapes GetPreamble), so
                 // each backup file holds exactly the text's UTF-8 bytes.
